When an update does not go through, the user only gets one fixed sentence saying the download failed and to fetch the package by hand or contact support. It reads the same whether one file could not be fetched or a file could not be put in place, so neither the user nor support knows where to look. The closing message should also name the files that were not downloaded or unpacked, or, if all of those arrived, the files that were not replaced. Keep the existing sentence first, and keep the box readable when many files are affected by showing only some names plus the total.

The failure branch is entered when either `isCanDownLoad` or `isCanUpdate` is false, and the first thing it does is show one literal sentence. Those two flags are all it consults. They say that something went wrong but not what, so a table of fifty files with one bad row produces exactly the same box as a table where nothing arrived at all. After that box the branch builds a process start with the argument N.

The sentence also speaks only of downloading, while `isCanUpdate` is a general "may we update" flag. A file that arrives intact but cannot be put in place probably ends up here too, and then the wording points support in the wrong direction. I want to keep the sentence, because its advice is still right, and follow it with a heading that tells the two situations apart and the paths concerned.

The obvious way is to collect names wherever a failure is caught. I decide against that: it needs a call in every error path of the worker, and any path that quietly leaves a file out would also leave it out of the message. The information is already held in two tables, `dtDownload` with its `issuccess` column and `dtSuccess` with the rows that were applied. Deriving the list from them at the moment of the message takes one place and cannot drift from the bookkeeping that the outcome rests on.

The order of the two questions matters. If any row lacks a true `issuccess`, nothing has probably been moved yet, so comparing against `dtSuccess` would list every file, including the good ones. I therefore look at `issuccess` first and compare with the applied rows only when every row has a true value there. The test has to be "not true" rather than "equals false", because a row whose processing throws probably never gets a value, and an empty cell must count as unfinished too.

Take three rows: `\lib\a.dll` with True, `\lib\b.dll` with an empty cell and `\c.exe` with False. Today the box holds only the fixed sentence. With the new message the sentence is followed by "以下文件未能下载或解压：" and then `\lib\b.dll` and `\c.exe`, each on its own line. `\lib\a.dll` is not mentioned, which is correct, since it arrived and there is nothing wrong with it.

Now take two rows that are both True, `\lib\a.dll` and `\lib\b.dll`, with only the first one in `dtSuccess`. Today that again gives the bare sentence about downloading. The first pass now finds nothing, the second pass finds `\lib\b.dll` unmatched, and the box shows it under "以下文件未能替换：". A row that was never attempted because an earlier one stopped the work is listed as well, and the heading still holds for it, as that file was not replaced either.

Duplicates deserve some care. If the table holds the same path twice and only one of the two rows is applied, a plain containment check would call both applied and the list would come out empty in spite of the failure. Taking the path out of the applied list as each row is matched solves this: the first row uses up the single entry and the second is reported. The paths compare exactly, which is fine as long as the applied rows are copies of the download rows; that still has to be checked against the place that fills `dtSuccess`.

A message box does not scroll, so a bad run over a large table could push its button off the screen. I cap the names at ten through a constant beside the two flags. With twelve affected files the box shows the first ten in table order and then "……共 12 个文件"; with exactly ten it shows all of them and no closing line. I show the folder and the name together, because the same file name can exist in two folders.

There is one more case: the flags can say failure while neither pass finds a file, for instance if `isCanDownLoad` is cleared but every row is applied. Then the text is exactly the sentence shown today, with no empty heading beneath it. The start of the next program with its N argument stays as it is, and so does the constructor, which the updater's information window uses before calling `ShowDialog` and which a test also calls directly with a table, a path and arguments.

A test should pin down the text for these inputs: a mix of True, False and empty cells, all rows True with one not applied, the same path twice with one applied, ten and twelve affected files, and no affected file at all. The helper is private, so such a test has to reach it by reflection or through the form. The list type needs `System.Collections.Generic`, and the description at the top of the file should mention the new behaviour.

@@ -5,9 +5,11 @@
  * downloaded and extracted, the framework DLL is swapped in first. Then each other file is moved
  * over its original, after the original is renamed with a _bak suffix. The number of applied rows
  * decides whether backups are restored or deleted, the UI timer reads the shared counters nIndex
- * and df.nPercent, and finally the program named by args[3] is started.
+ * and df.nPercent, and finally the program named by args[3] is started. If the update did not go
+ * through, a message first names the files that were not downloaded, extracted or replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +60,10 @@
         bool isCanDownLoad = true;
         //是否会更新
         bool isCanUpdate = true;
+        /// <summary>
+        /// Most file names the failure message lists, so that the box still fits on the screen.
+        /// </summary>
+        const int MaxListedFiles = 10;
         string[] args = null;
         public string pathOld = string.Empty;   //更新运行时不能删除
 
@@ -368,7 +374,7 @@
                 // awaited.
                 if (!isCanDownLoad || !isCanUpdate)
                 {
-                    MessageBox.Show("下载失败，请手动下载软件升级包或者联系客服人员");
+                    MessageBox.Show(BuildFailureMessage(dtDownload, dtSuccess));
                     Process mcProcess = new Process();
                     StringBuilder sb = new StringBuilder();
                     sb.Append("N");
@@ -401,6 +407,63 @@
             root = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(baseFolder + relativePath);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRowPath(DataRow item)
+        {
+            return item["FileAddress"].ToString() + item["FileName"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the text shown when the update did not go through. Rows without a true issuccess
+        /// are listed first; only if there are none are the rows missing from successTable listed.
+        /// If neither check finds a file, the text is the general sentence alone.
+        /// </summary>
+        private static string BuildFailureMessage(DataTable downloadTable, DataTable successTable)
+        {
+            string title = "以下文件未能下载或解压：";
+            List<string> files = new List<string>();
+            foreach (DataRow item in downloadTable.Rows)
+            {
+                // The value is empty for a row that threw or was never reached.
+                if (item["issuccess"].ToString().ToLower() != "true")
+                    files.Add(GetRowPath(item));
+            }
+
+            if (files.Count == 0)
+            {
+                title = "以下文件未能替换：";
+                List<string> applied = new List<string>();
+                foreach (DataRow item in successTable.Rows)
+                {
+                    applied.Add(GetRowPath(item));
+                }
+                foreach (DataRow item in downloadTable.Rows)
+                {
+                    // Remove uses up one entry per row, so a path listed twice but applied once
+                    // is still reported.
+                    if (!applied.Remove(GetRowPath(item)))
+                        files.Add(GetRowPath(item));
+                }
+            }
+
+            StringBuilder message = new StringBuilder("下载失败，请手动下载软件升级包或者联系客服人员");
+            if (files.Count > 0)
+            {
+                message.AppendLine();
+                message.Append(title);
+                for (int i = 0; i < files.Count && i < MaxListedFiles; i++)
+                {
+                    message.AppendLine();
+                    message.Append(files[i]);
+                }
+                if (files.Count > MaxListedFiles)
+                {
+                    message.AppendLine();
+                    message.Append(string.Format("……共 {0} 个文件", files.Count));
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
